A customer record keeps the wedding day and both birthdays as free text, next to a reminder switch and a reminder start day, yet nothing in it can say when one of those dates comes round again. Every screen that wants to remind staff has to read the text and do the calendar work itself. The record should tell, for any given day, when each family date falls next, and which of them are due within a coming span of days, soonest first, respecting the switch and the start day. Text that is no full date counts as no date. Stored data, existing properties and the reminder year stay as they are.

The record already holds nearly everything a reminder needs. MarryDate and the two birthdays are there, and so are RemindWhether, RemindYear and RemindStart. What is missing is any link between them. The comment on the date texts says outright that nothing parses them, and the one on the reminder fields says that they are independent of each other. So the data for a reminder is stored, but the question it exists to answer, whose day is coming up, has no answer here.

The cause is that the dates are strings. A caller who wants the next anniversary must first decide which spellings to accept, then move the date into the right year, then deal with the turn of the year and with 29 February. Each of those steps is easy to get slightly wrong, and two callers would probably get them wrong in different ways. The rules belong beside the fields they interpret.

The tempting alternative is to retype MarryDate and the birthdays to DateTime. I rule that out. The class is serializable and its header warns that the private fields are written by name, so retyping one changes the stored form. It would also break every caller that assigns a string, and it would throw away text that is not a clean date but still means something to a person. The text stays the source, and reading it becomes a separate step.

For the same reason I add no instance field to Customer. The only new field there is a static list of date formats, and binary formatters do not write statics. The answers also come from methods and not from read-only properties, because a grid or form that binds to the public properties of the record would otherwise grow columns that nobody asked for. Whether such binding exists still has to be checked, but methods are safe either way.

Reading the text should be strict and independent of the machine. A plain DateTime.TryParse follows the current culture, so one record could mean different days on two computers. I use TryParseExact with the invariant culture and a short list: year, month and day separated by hyphens, slashes or dots, the Chinese form with 年, 月 and 日, and the hyphen and slash forms followed by a time, since a date turned into a string often carries one. Surrounding blanks are allowed and the time part is dropped.

A text without a year, such as 5月1日, counts as no date. The parser would only accept it with a format that lacks a year, and would then fill in the current one, which makes the number of years meaningless and makes 29 February readable in some years only. Null, an empty string and free remarks end the same way: the three single-date methods return null and the list leaves that date out. No exception comes from bad text, because the setters accept any string and the record must not punish a caller for that.

The yearly step always counts from the recorded date. If the given day is on or before it, the recorded date itself is the answer. That matters for weddings, since a customer may well be on file before the wedding takes place, and then the next date is the wedding and not an anniversary. Otherwise I move the recorded date into the year of the given day, and one year further if that has already gone by.

Take MarryDate as 2008/5/1 with RemindWhether true and RemindStart unset, and ask on 28 April 2012 for seven days. Under the present lines the record can only hand back the string 2008/5/1 and the flag. Under the new lines the span runs to 4 May, the next date is 1 May 2012, and the list holds one entry of kind MarryDay with Years equal to 4. Had the question been put on 2 May, the single-date method would give 1 May 2013, and a seven-day list would be empty.

A leap-day birthday shows why the count starts from the recorded date each time. For ManBirthday 1980-2-29, asking on 20 February 2011 gives 28 February 2011, because AddYears falls back to the last day of the month. Asking on 1 March 2011 first finds 28 February 2011, sees that it is past, and goes on to 29 February 2012. Stepping one year at a time from the previous result would get stuck on the 28th, so I avoid it.

The due list obeys the two reminder settings whose meaning is plain. A false RemindWhether gives an empty list. A RemindStart later than the first day moves the start of the search forward while the end of the span stays put, so a start beyond the span yields nothing without a special case. An unset RemindStart is DateTime.MinValue, which lies before any realistic day and therefore sets no limit. The single-date methods ignore both settings, since when a birthday falls does not depend on whether anyone wants to be told.

RemindYear I leave out on purpose. It is an int, and it could be a number of years to keep reminding or a calendar year; nothing beside it settles which. Guessing would silently drop reminders for some customers. The comment on the reminder fields says that the caller has to apply it, so the omission is a stated limit and not a trap.

The number of days counts the first day itself, so 1 means today only, and zero or a negative number gives an empty list because the end then lies before the start. Each family date appears at most once, even in a span longer than a year. Entries are placed by date as they are added, and equal dates keep the order wedding, man, woman. I do that by hand because List.Sort does not promise to keep equal items in order. Dates at the far end of the calendar still overflow in AddYears or AddDays, and I see no use in guarding that.

The result needs a small type of its own, since a bare date does not say whose day it is. It carries the kind, the date and the number of years, and has no setters. Both it and its enum sit in the model namespace, so it has to be checked that no other type there already has these names. I keep to nullable types and generic lists, with no lambdas, which suits the plain style of the class.

Tests should pin down the three kinds of answer: a date still ahead, a date later this year and a date already past this year. They should cover the leap-day case in both kinds of year, a span across New Year (2 January 1985 asked on 30 December 2011 for seven days gives 2 January 2012 with 27 years), every accepted spelling, and unreadable or null text. For the list they should check the switch, a start day inside and beyond the span, a span of zero days, and the order of two dates that coincide. One round trip through the existing properties should show that the texts come back exactly as they were set.

@@ -4,11 +4,60 @@
  * events. Because of [Serializable], binary formatters write these private fields by name, so
  * renaming or retyping one changes the serialized form. A new instance holds null strings, zero
  * numbers, false and DateTime.MinValue until each is set.
+ *
+ * From the stored values the class also works out when the wedding day and the two birthdays come
+ * round next, and which of them are due for a reminder. Those answers come from methods and add no
+ * instance field or property, so the serialized form stays as it is.
  */
 namespace MELSALIN.Model
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 		
+	/// <summary>
+	/// The family dates of a customer that come round every year.
+	/// </summary>
+	public enum CustomerRemindKind
+	{
+		MarryDay,
+		ManBirthday,
+		WomanBirthday
+	}
+
+	/// <summary>
+	/// One coming family date. Years counts from the recorded date, so it is 0 when the recorded
+	/// date itself is the one coming.
+	/// </summary>
+	public class CustomerReminder
+	{
+		private CustomerRemindKind _kind;
+		private DateTime _date;
+		private int _years;
+
+		public CustomerReminder(CustomerRemindKind kind, DateTime date, int years)
+		{
+			_kind = kind;
+			_date = date;
+			_years = years;
+		}
+
+		public CustomerRemindKind Kind
+		{
+			get{ return _kind; }
+		}
+
+		public DateTime Date
+		{
+			get{ return _date; }
+		}
+
+		public int Years
+		{
+			get{ return _years; }
+		}
+	}
+
 	[Serializable]
 	public class Customer
 	{
@@ -25,8 +74,9 @@
 		private string _areaName; 
 		private string _familyAddress; 
 		/// <summary>
-		/// MarryDate and the birthday fields further down are plain text: nothing here parses or
-		/// checks a date format, so any string or null is kept as given.
+		/// MarryDate and the birthday fields further down are plain text: the setters check no date
+		/// format, so any string or null is kept as given. The reminder methods read the text when
+		/// they are called and treat what they cannot read as no date.
 		/// </summary>
 		private string _marryDate; 
 		private string _manName; 
@@ -52,7 +102,9 @@
 		private string _remark; 
 		/// <summary>
 		/// RemindWhether, RemindYear and RemindStart are independent fields; no setter checks them
-		/// against each other, so a false flag can sit beside a nonzero year.
+		/// against each other, so a false flag can sit beside a nonzero year. GetReminders obeys
+		/// RemindWhether and RemindStart; RemindYear is left to the caller, because nothing here
+		/// fixes what it counts.
 		/// </summary>
 		private bool _remindWhether; 
 		private int _remindYear; 
@@ -107,6 +159,15 @@
 			set{ _marryDate =value; }
 		}
 
+		/// <summary>
+		/// The wedding day itself while it is not yet past on the given day, otherwise the next
+		/// anniversary on or after that day. Null when MarryDate holds no readable date.
+		/// </summary>
+		public DateTime? GetNextMarryDay(DateTime day)
+		{
+			return FindNext(_marryDate, day);
+		}
+
 		public string ManName
 		{
 			get{ return _manName; }
@@ -137,6 +198,14 @@
 			set{ _manBirthday =value; }
 		}
 
+		/// <summary>
+		/// The next ManBirthday on or after the given day, or null when it holds no readable date.
+		/// </summary>
+		public DateTime? GetNextManBirthday(DateTime day)
+		{
+			return FindNext(_manBirthday, day);
+		}
+
 		public string ManEmail
 		{
 			get{ return _manEmail; }
@@ -173,6 +242,14 @@
 			set{ _womanBirthday =value; }
 		}
 
+		/// <summary>
+		/// The next WomanBirthday on or after the given day, or null when it holds no readable date.
+		/// </summary>
+		public DateTime? GetNextWomanBirthday(DateTime day)
+		{
+			return FindNext(_womanBirthday, day);
+		}
+
 		public string WomanEmail
 		{
 			get{ return _womanEmail; }
@@ -227,6 +304,32 @@
 			set{ _remindStart =value; }
 		}
 
+		/// <summary>
+		/// The family dates due within the given number of days, counting firstDay itself, soonest
+		/// first and each at most once. Empty while RemindWhether is false; days before RemindStart
+		/// are passed over.
+		/// </summary>
+		public List<CustomerReminder> GetReminders(DateTime firstDay, int days)
+		{
+			List<CustomerReminder> reminders = new List<CustomerReminder>();
+			if (!_remindWhether)
+			{
+				return reminders;
+			}
+
+			DateTime start = firstDay.Date;
+			DateTime last = start.AddDays(days - 1);
+			if (start < _remindStart.Date)
+			{
+				start = _remindStart.Date;
+			}
+
+			AddReminder(reminders, CustomerRemindKind.MarryDay, _marryDate, start, last);
+			AddReminder(reminders, CustomerRemindKind.ManBirthday, _manBirthday, start, last);
+			AddReminder(reminders, CustomerRemindKind.WomanBirthday, _womanBirthday, start, last);
+			return reminders;
+		}
+
 		public string Inf1
 		{
 			get{ return _inf1; }
@@ -249,6 +352,78 @@
 		{
 			get{ return _inf4; }
 			set{ _inf4 =value; }
+		}
+
+		#endregion
+
+		#region Reminder 提醒日期 计算
+
+		/// <summary>
+		/// The spellings read as a date. Each has a full year; a text without one is not read.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日",
+			"yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+		};
+
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			bool read = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+			date = date.Date;
+			return read;
+		}
+
+		private static DateTime? FindNext(string text, DateTime day)
+		{
+			DateTime recorded;
+			if (!TryReadDate(text, out recorded))
+			{
+				return null;
+			}
+			return NextYearly(recorded, day);
+		}
+
+		/// <summary>
+		/// Always counts from the recorded date, so 29 February falls on the 28th in common years
+		/// and returns to the 29th in leap years.
+		/// </summary>
+		private static DateTime NextYearly(DateTime recorded, DateTime day)
+		{
+			DateTime start = day.Date;
+			if (start <= recorded)
+			{
+				return recorded;
+			}
+
+			int years = start.Year - recorded.Year;
+			DateTime next = recorded.AddYears(years);
+			return next < start ? recorded.AddYears(years + 1) : next;
+		}
+
+		private static void AddReminder(List<CustomerReminder> reminders, CustomerRemindKind kind,
+			string text, DateTime start, DateTime last)
+		{
+			DateTime recorded;
+			if (!TryReadDate(text, out recorded))
+			{
+				return;
+			}
+
+			DateTime next = NextYearly(recorded, start);
+			if (next > last)
+			{
+				return;
+			}
+
+			// Inserted behind equal dates, so these keep the order in which they were added.
+			int index = reminders.Count;
+			while (index > 0 && reminders[index - 1].Date > next)
+			{
+				index--;
+			}
+			reminders.Insert(index, new CustomerReminder(kind, next, next.Year - recorded.Year));
 		}
 
 		#endregion
